The free space we report to the camera is everything the drive has left, so shooting can go on until the download drive is completely full. That is often the system drive, or one other programs need. Let the owner of the controller set an amount in bytes to keep free, so the camera counts only the space above it. A changed amount should take effect on the next download report, as a fresh total. Negative amounts are refused. The program should also be able to tell when the reserve is reached. With no reserve set, reports stay as they are.

The capacity value produced here is what the camera uses to judge how much it may still shoot. In the reset branch the total is `freeBytesAvailable / capacity.BytesPerSector`, so every free cluster on the drive is offered. Nothing lets the program hold any back, and the camera is only out of room when the drive itself is.

That is awkward for a download folder on a drive shared with other work. The need is a number of bytes that is subtracted before clusters are counted. It belongs in this class because the totals and the later corrections are both computed here. A caller adjusting the result afterwards would have to know whether it was looking at a total or at a difference.

The camera model builds the controller with no arguments and keeps it in a private field. I therefore leave construction alone and add a settable `ReservedBytes` property that starts at zero. The existing `Downloaded` signature stays too, since an extra parameter would force every call to repeat something that is really a setting. The camera model will probably need a small follow-up to pass a user's choice through.

Subtracting the reserve from the total is the easy half. Take 4096-byte clusters, 40960 bytes free and a reserve of 16384. The present line gives 10 clusters. With the reserve taken off first, 24576 bytes remain and the total is 6. If the free space is smaller than the reserve, the usable amount has to stop at zero, because a negative total makes no sense to send.

The other branch stores a correction, not a total. It takes the previous free clusters, subtracts what the downloaded file should have used, and stores how far the real figure is from that. As long as the usable amount stays above zero, the reserve cancels out of this difference, apart from rounding. Once it is cut off at zero it no longer cancels, so the old and the new reading both have to go through the same calculation. I put that in one helper, `GetUsableClusters`, and use it for both readings and for the total.

Following the example on, a 10000-byte file takes 3 clusters and leaves 28672 bytes free. Today that is 7 minus 7, so 0 is stored. With the reserve, the camera was told 6, should now be at 3, and the usable figure is 3, so 0 is stored again. A second file of that size leaves 16384 bytes, which is exactly the reserve: the expected count is 0, the usable count is 0, and the correction is 0.

The case that needs care is one more file after that, leaving 4096 bytes. The expected count is now 0 minus 3, which is -3, while the usable count is still 0. Plain subtraction would store 3 and tell the camera that three clusters have appeared, at the very moment the reserve is being eaten into. I do not want to guess what a camera makes of a count that has been pushed below zero.

So when a reserve is in force and the expected count is negative, I store the usable total with `Reset` set to 1 instead of a difference. For the file above that means 0 clusters as an absolute figure, which leaves no room for interpretation. The condition requires a reserve above zero. Without one, a file larger than the last known free space still gets the plain difference it gets today.

Changing the reserve between calls is the next question. If the total was sent with one reserve and the correction is computed with another, the camera and the baseline disagree. The class already remembers the drive in `saveDrive` and starts over when it differs, so I do the same with a remembered reserve. `Downloaded` takes the reset branch when the current setting differs from the one behind the last total. Setting a value and putting it back before the next call costs nothing, which a simple changed flag would get wrong.

That restart must not look like a drive change. `driveChange` is worked out from the drive names alone, ahead of the branch condition, and I leave it that way, so a new reserve on the same drive still reports false there. The remembered reserve is stored next to `saveDrive`, before the total is computed, because the helper reads the remembered value and not the property.

When the camera stops with gigabytes still showing on the drive, a user will wonder why. The program needs to be able to say that the reserve is the reason, so I add `IsReserveReached`. It is true when a reserve applies, the cluster size is known and not one whole cluster is left above the reserve. It works from the remembered reserve and the last free byte reading, so like the other status properties it describes the last call. A drive whose cluster size could not be read gives false, since nothing is known about it.

A negative reserve would advertise more space than exists, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. A reserve larger than the whole drive is allowed: it gives a total of 0 and reports the reserve as reached, which is what was asked for. The reserve is kept in bytes and not clusters, because the cluster size may differ on the next drive.

The helper returns a `long`, and the two counts in the correction become `long` as well. The sign test on the expected count is new, and it would misfire on a very large volume if the count had already wrapped in an `int`. The narrowing to `int` now happens only where the value goes into the capacity structure. With no reserve, the helper returns the same quotient as the present division for any free space that is zero or more.

Tests should pin the arithmetic around the boundary: the total of 6, the two corrections of 0, and the absolute 0 with `Reset` at 1 once the reserve is overrun. They should also check that a changed reserve forces a total while `DriveChange` stays false, that a negative value throws, and that a reserve of zero gives today's figures. The free space comes straight from the system calls, so exact figures need a drive under the test's control; the setter and the forced total can be checked on any drive. The comments on the branch conditions and at the top of the class also need to mention the reserve, or they would describe only half of when a total is stored.

@@ -1,8 +1,10 @@
 /*
  * Tracks free space on the drive that downloads are saved to and reports it as an
  * EDSDK.EdsCapacity value. Each Downloaded call finds the drive root of the saved path. On a new
- * drive or a forced reset, it reads the cluster size and the free clusters again; otherwise it
- * stores a change in free clusters. IsSend and DriveChange read what the last call left.
+ * drive, a changed reserve or a forced reset, it reads the cluster size and the free clusters
+ * again; otherwise it stores a change in free clusters, or a new total once a download has gone
+ * past the reserve. ReservedBytes is the space kept out of every reported figure. IsSend,
+ * DriveChange and IsReserveReached read what the last call left.
  */
 using EDSDKLib;
 using System;
@@ -24,6 +26,15 @@
         private long freeBytesAvailable;
         private EDSDK.EdsCapacity capacity;
         private bool driveChange;
+        /// <summary>
+        /// Bytes to keep free on the drive, as set by the owner; 0 keeps nothing back.
+        /// </summary>
+        private long reservedBytes;
+        /// <summary>
+        /// Reserve behind the last reset. While it differs from reservedBytes, the next call
+        /// takes the reset branch.
+        /// </summary>
+        private long saveReservedBytes;
 
         public EDSDK.EdsCapacity Capacity
         {
@@ -46,6 +57,45 @@
         public bool DriveChange
         {
             get { return driveChange; }
+        }
+
+        /// <summary>
+        /// Bytes to keep free on the download drive. The camera is only told about the space
+        /// above this amount. A new value takes effect on the next Downloaded call.
+        /// </summary>
+        public long ReservedBytes
+        {
+            get { return reservedBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reserve must not be negative.");
+                }
+                reservedBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call left no whole cluster free above the reserve. Always false
+        /// without a reserve or without a known cluster size.
+        /// </summary>
+        public bool IsReserveReached
+        {
+            get
+            {
+                return ((saveReservedBytes > 0) && (capacity.BytesPerSector != 0) && (GetUsableClusters(freeBytesAvailable) == 0));
+            }
+        }
+
+        /// <summary>
+        /// Whole clusters left above the reserve, never below zero. Needs a known cluster size.
+        /// </summary>
+        private long GetUsableClusters(long freeBytes)
+        {
+            // With 4096-byte clusters, 40960 bytes free and 16384 reserved gives 6.
+            long usableBytes = (freeBytes > saveReservedBytes) ? (freeBytes - saveReservedBytes) : 0;
+            return usableBytes / capacity.BytesPerSector;
         }
 
         [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA")]
@@ -74,7 +124,10 @@
 
             // False on the first call, because saveDrive is still null.
             driveChange =( (saveDrive != null) && (drv != saveDrive));
-            if ((drv != saveDrive) || (forceReset))
+            // A changed reserve also needs a new total, because the camera still counts from a
+            // total that was made with the old one.
+            bool reserveChange = (reservedBytes != saveReservedBytes);
+            if ((drv != saveDrive) || (reserveChange) || (forceReset))
             {
 
                 int SectorsPerCluster, BytesPerSector, DammyNumberOfFreeClusters, TotalNumberOfClusters;
@@ -96,13 +149,15 @@
                     DammyTotalNumberOfFreeBytes = 0;
                 }
                 saveDrive = drv;
+                // Stored before the total below, which is worked out from it.
+                saveReservedBytes = reservedBytes;
                 capacity = new EDSDK.EdsCapacity();
 
                 // This field gets the cluster size, e.g. 8 sectors of 512 bytes gives 4096.
                 capacity.BytesPerSector = SectorsPerCluster * BytesPerSector;
                 if (capacity.BytesPerSector != 0)
                 {
-                    capacity.NumberOfFreeClusters = (int)(freeBytesAvailable / capacity.BytesPerSector);
+                    capacity.NumberOfFreeClusters = (int)GetUsableClusters(freeBytesAvailable);
                     capacity.Reset = 1;
                 }
                 else
@@ -133,13 +188,24 @@
                     // Clusters taken by size, rounded up: with 4096-byte clusters, 10000 bytes
                     // gives 2 plus 1, so 3.
                     int no=(int)(size / (ulong)capacity.BytesPerSector) + ((size % (ulong)capacity.BytesPerSector) != 0 ? 1 : 0);
-                    int before=((int)(freeBytesAvailable / capacity.BytesPerSector) - no);
-                    int after=(int)(DammyFreeBytesAvailable / capacity.BytesPerSector);
-                    // Stores a difference, not a total: 10 clusters free before minus 3 gives 7,
-                    // so if 7 are free now this stores 0.
-                    capacity.NumberOfFreeClusters = after - before;
+                    long before = GetUsableClusters(freeBytesAvailable) - no;
+                    long after = GetUsableClusters(DammyFreeBytesAvailable);
+                    if ((saveReservedBytes > 0) && (before < 0))
+                    {
+                        // The file went past the reserve, so the expected count is below zero
+                        // and a difference from it would look like space gained. Stores the
+                        // total instead.
+                        capacity.NumberOfFreeClusters = (int)after;
+                        capacity.Reset = 1;
+                    }
+                    else
+                    {
+                        // Stores a difference, not a total: 10 usable clusters before minus 3
+                        // gives 7, so if 7 are usable now this stores 0.
+                        capacity.NumberOfFreeClusters = (int)(after - before);
+                        capacity.Reset = 0;
+                    }
                     freeBytesAvailable = DammyFreeBytesAvailable;
-                    capacity.Reset = 0;
                 }
             }
 
